The test invoice we seed for e-invoicing always has seller and buyer in Karnataka, so the generated payload is only ever checked for a sale within one state. A sale to a buyer in another state is taxed differently: the whole 18% goes to integrated tax instead of being halved. Nothing here covers that case. Make it possible to seed an inter-state sale, and check that its payload puts the tax in the right amounts. Also check the state and integrated tax of the existing intra-state case. Tests that seed an invoice the way they do today must keep getting the same one.

InvoiceAsync takes no arguments and describes its own result as a sale within Karnataka. The buyer address is inserted with the same city and state ids as the branch, and the comment above it says that this makes the sale intra-state. The buyer GSTIN is the literal 29BBBBB0000B1Z5, so it carries the same state prefix as the seller's. No test that relies on this seed can put a buyer anywhere else.

That matters because GST splits by geography. Within one state the tax is shared between central and state tax; across states it is charged once as integrated tax. The payload test reads CgstAmt and expects 90, with a comment that this is 18% of 1000 halved within one state. If the payload code always halved the tax, wherever the buyer sits, that test would still pass. It also never looks at SgstAmt or IgstAmt, so a payload that got the other half wrong, or charged integrated tax on top, would go unnoticed on the intra-state side too.

The natural place to fix this is the seed, since everything else about the invoice can stay: one line of 10 at 100, the 18% rate, the total of 1180. I add an optional interState parameter that defaults to false. The e-way bill and GST return tests call InvoiceAsync with no arguments, and those calls still compile and still get a Karnataka buyer with the same GSTIN, city, state and zip code.

I considered a test that seeds the ordinary invoice and then updates the buyer address and GSTIN afterwards. That would need the buyer's ids, and it would spread knowledge of the seed's tables into the test body. A separate seeding method would copy a long run of inserts for the sake of a handful of values. A flag keeps the difference where the buyer is built and makes the test read as what it is about.

What exactly has to differ needs some care, because I do not know for certain which value the payload code compares. It could use the state of the addresses, or the first two digits of the GSTINs. So the inter-state buyer changes both together: a new state row for Maharashtra with code 27, a district and city under it, and a GSTIN of 27BBBBB0000B1Z5. Changing only one would give data that contradicts itself, and the test might then pass or fail for the wrong reason. The zip code follows as well, 400001 instead of 560002, so the address is believable as a whole.

For the default call, buyerState and buyerCity simply take the seller's ids, and the address insert uses those two variables in both cases. With interState false the values that reach the database are the ones that reach it today, and no extra rows are created. With it true, the country row is shared and three more rows are inserted for the buyer. The seller side is untouched, so its GSTIN still starts with 29 and the test can still assert it through the returned record. I leave the record's shape alone; the buyer GSTIN is a fixed literal, and the existing test already asserts it that way.

Taking the one line of 1000 as the example: the intra-state invoice should give CgstAmt 90, SgstAmt 90 and IgstAmt 0. The inter-state one should give IgstAmt 180 with both CgstAmt and SgstAmt at 0. TotInvVal is 1180 in both, because only the split changes, not the amount of tax. Today only the first of those numbers and the total are checked, and only for the first invoice.

Amounts that do not apply are a small trap. The payload may write them as zero or may leave them out, and casting a missing token straight to decimal throws. Either form means that no such tax is charged, so a small Amount helper reads an absent or null value as zero. I use it only where zero is expected. The 90s and the 180 keep the direct cast, so a missing field there fails loudly instead of being smoothed over.

The new test should pin the two GSTINs as well as the amounts, so a failure shows whether the seed or the tax split is wrong. I stop at the payload and do not repeat the generate and cancel round trip for the inter-state invoice, since that flow does not turn on the tax split. What still has to be checked against the host is that SgstAmt and IgstAmt are the names it writes; they follow the public e-invoice schema alongside CgstAmt, so this is probably so.

The comments need to move with the behaviour. The summary that says the sale is within Karnataka is now true only by default, and the remark that the buyer sits in the same city and state holds only for that case. Both should say what the flag does, as should the overview at the top that describes what InvoiceAsync builds.

@@ -2,7 +2,8 @@
  * Seeds e-invoice and e-way bill data and checks it through the host. It reads select routes for
  * stored rows and generated payloads, and posts form action providers that call the portal and
  * write back the IRN or e-way bill number. InvoiceAsync builds a full approved sales invoice and
- * its pre-generation e-invoice and e-way bill rows; EwayBillTests reuses it too. Later calls find
+ * its pre-generation e-invoice and e-way bill rows, with the buyer in the seller's state or, when
+ * asked, in another one; EwayBillTests reuses it too. Later calls find
  * an invoice by those stored numbers: refresh by IRN, cancel, refresh-all. The static using of
  * HostFixture lets IdAsync, SqlAsync, NewId and StageStatusAsync be called unqualified.
  */
@@ -28,9 +29,11 @@
         /// </summary>
         internal record Invoice(long Id, string No, string SellerGstin, long Branch);
 
-        /// <summary>An approved B2B sales invoice of 10 x 100 at 18% within Karnataka, the seller's GSTIN with its e-invoice
-        /// credentials, and the invoice's e-invoice and e-way bill rows the invoice form makes before generation.</summary>
-        internal static async Task<Invoice> InvoiceAsync()
+        /// <summary>An approved B2B sales invoice of 10 x 100 at 18%, by default within Karnataka, the seller's GSTIN with its
+        /// e-invoice credentials, and the invoice's e-invoice and e-way bill rows the invoice form makes before generation.</summary>
+        /// <param name="interState">Puts the buyer, its address and its GSTIN, in Maharashtra, so that the sale
+        /// crosses a state line.</param>
+        internal static async Task<Invoice> InvoiceAsync(bool interState = false)
         {
             // Inserts the sales-invoice app only when it is missing, then selects the lowest id,
             // so repeated calls share one app row.
@@ -50,8 +53,20 @@
             var sellerGstin = "29" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant() + "1Z5";
             // The seller row holds login columns for both the e-invoice and e-way bill portals.
             var fromGst = await IdAsync("insert into galmeliocrm_gstindetails (gstinno, einvgstusername, einvgstpassword, ewbillgspusername, ewbillgsppassword, tenantid) values (@g, 'seller_api', 'secret', 'seller_ewb', 'secret', 1) returning gstindetailid", ("g", sellerGstin));
-            // The buyer GSTIN is fixed; the payload test asserts it as BuyerDtls.Gstin.
-            var toGst = await IdAsync("insert into galmeliocrm_gstindetails (gstinno, tenantid) values ('29BBBBB0000B1Z5', 1) returning gstindetailid");
+            // The buyer shares the seller's city and state unless an inter-state sale is asked
+            // for; then it gets a city of its own in Maharashtra, state code '27'.
+            var buyerState = state;
+            var buyerCity = city;
+            if (interState)
+            {
+                buyerState = await IdAsync("insert into galmeliocrm_states (statename, statecode, countryid) values ('Maharashtra', '27', @c) returning stateid", ("c", country));
+                var buyerDistrict = await IdAsync("insert into galmeliocrm_districts (districtname, stateid) values ('Mumbai', @s) returning districtid", ("s", buyerState));
+                buyerCity = await IdAsync("insert into galmeliocrm_cities (cityname, districtid) values ('Mumbai', @d) returning cityid", ("d", buyerDistrict));
+            }
+            // The buyer GSTIN is fixed for each case and starts with the buyer's state code; the
+            // payload tests assert it as BuyerDtls.Gstin.
+            var buyerGstin = interState ? "27BBBBB0000B1Z5" : "29BBBBB0000B1Z5";
+            var toGst = await IdAsync("insert into galmeliocrm_gstindetails (gstinno, tenantid) values (@g, 1) returning gstindetailid", ("g", buyerGstin));
             var org = await IdAsync("insert into galmeliocrm_contacts (contactname, contacttypeid) values ('Acme Buyer', 2) returning contactid");
             var salesPerson = await IdAsync("insert into galmeliocrm_contacts (contactname) values ('Sam Sales') returning contactid");
             // The company and the branch (an address) take keys of their own: other tests give branch and company ids of their own choosing.
@@ -62,9 +77,9 @@
                 ("k", NewId()), ("o", org), ("c", city), ("s", state), ("g", fromGst));
             // Links the branch address to the company under the same id.
             await SqlAsync("insert into galmeliocrm_branches (branchid, companyid) values (@b, @c)", ("b", branch), ("c", company));
-            // The buyer sits in the same city and state, which makes the sale intra-state.
-            var buyer = await IdAsync("insert into galmeliocrm_contactaddress (contactid, addressname, addressline1, zipcode, cityid, stateid, gstindetailid) values (@o, 'HQ', '2 Buyer St', '560002', @c, @s, @g) returning contactaddressid",
-                ("o", org), ("c", city), ("s", state), ("g", toGst));
+            // The buyer's state against the branch's makes the sale intra-state or inter-state.
+            var buyer = await IdAsync("insert into galmeliocrm_contactaddress (contactid, addressname, addressline1, zipcode, cityid, stateid, gstindetailid) values (@o, 'HQ', '2 Buyer St', @z, @c, @s, @g) returning contactaddressid",
+                ("o", org), ("z", interState ? "400001" : "560002"), ("c", buyerCity), ("s", buyerState), ("g", toGst));
             // Classification 1 (B2B) is inserted only if missing, since the journal points to it.
             await SqlAsync("insert into galmeliotransact_taxclassifications (taxclassificationid, name) select 1, 'B2B' where not exists (select 1 from galmeliotransact_taxclassifications where taxclassificationid = 1)");
             var journalType = await IdAsync("insert into galmeliotransact_journaltypes (journaltypename) values ('Sales') returning journaltypeid");
@@ -126,8 +141,32 @@
             var line = Assert.Single((JArray)payload["ItemList"]);
             Assert.Equal("8471", (string)line["HsnCd"]);
             Assert.Equal(90m, (decimal)line["CgstAmt"]); // 18% of 1000, halved within one state
+            Assert.Equal(90m, (decimal)line["SgstAmt"]);
+            Assert.Equal(0m, Amount(line, "IgstAmt"));
             // TotInvVal is the invoice total of 1000 plus 180.
             Assert.Equal(1180m, (decimal)payload["ValDtls"]["TotInvVal"]);
+        }
+
+        [Fact]
+        public async Task IrnWithEwayBillPayload_charges_integrated_tax_when_the_buyer_is_in_another_state()
+        {
+            var invoice = await InvoiceAsync(interState: true);
+            var payload = (await _host.GetAsync($"/select/galmelio/transactintegrations/einvoice/getirnwithwaybillpayload?invoiceid={invoice.Id}"))["Result"];
+            // The two GSTINs start with different state codes, 29 and 27.
+            Assert.Equal(invoice.SellerGstin, (string)payload["SellerDtls"]["Gstin"]);
+            Assert.Equal("27BBBBB0000B1Z5", (string)payload["BuyerDtls"]["Gstin"]);
+            var line = Assert.Single((JArray)payload["ItemList"]);
+            Assert.Equal(180m, (decimal)line["IgstAmt"]); // the whole 18% of 1000, not halved
+            Assert.Equal(0m, Amount(line, "CgstAmt"));
+            Assert.Equal(0m, Amount(line, "SgstAmt"));
+            // Only the split of the tax differs, so the total is that of the intra-state sale.
+            Assert.Equal(1180m, (decimal)payload["ValDtls"]["TotInvVal"]);
+        }
+
+        /// <summary>An amount of a payload line; one that the payload leaves out counts as zero.</summary>
+        private static decimal Amount(JToken line, string name)
+        {
+            return (decimal?)line[name] ?? 0m;
         }
 
         [Fact]
